VAG lookup breaks for good after an interrupted first unpack. If extraction stops partway, the containers folder exists but DataCentersManager.bin is missing, truncated or empty. The unpack step sees the folder and skips extraction. Loading then fails on every call, or quietly leaves the container list empty, and only a reinstall fixes it.

Readiness should depend on the manifest the loader actually reads. A containers folder left behind by an interrupted extraction should be cleared and unpacked again. A manifest that is blank or not valid JSON should be repaired once and read again.

The containers are only ever checked by folder. `UnpackContainers` returns early when `{FileHelper.VagFolder}/containers` and `{FileHelper.VagFolder}/Dictionaries` both exist and `forceUnpack` is false. `LoadMicroContainers` then reads one specific file, `{FileHelper.VagContainersFolder}/DataCentersManager.bin`, with `File.ReadAllBytes` and passes the UTF-8 text to `JsonConvert.DeserializeObject`. Nothing links the existence check to the file that is actually needed.

Extracting the archive creates the folder before it writes the files inside it. If the app is killed or the storage fills up in between, the folder stays and the manifest is absent or half written. The extraction result is also ignored: the boolean from `FileHelper.ExtractFromZip` goes into `existingContainers` and is never used. So a failed unpack leaves no trace that later code could act on.

Take a concrete case: the containers folder exists without DataCentersManager.bin, and Dictionaries is complete. Today both `Directory.Exists` calls return true, `UnpackContainers` returns at once, and `ReadAllBytes` throws `FileNotFoundException`. Because `microContainers` stays null, every later call repeats exactly that. A second case is a zero-length manifest. `DeserializeObject` on an empty string gives null, so `microContainers` stays null and the project table is still built. Every call rereads the empty file, and description lookup has no container data to work with. A truncated manifest makes the deserializer throw a `JsonException` on every attempt.

The fix for the gate is to make it ask about the manifest itself: `System.IO.File.Exists` on the same path `LoadMicroContainers` reads. I want that path in one place, so I add a small `DataCentersManagerPath` property built from `FileHelper.VagContainersFolder`, and both methods use it. The old check spelled the containers path by hand from `VagFolder`. The loader uses `VagContainersFolder`, so the loader's path is the one that matters. The two are probably the same folder, since extracting into `VagFolder` is what makes the loader's path valid today.

When the manifest is missing but a containers folder is present, that folder is leftover from an interrupted run. I delete it with the existing `DeleteContainers` before extracting, so fresh files do not mix with partial ones. I only delete when the folder exists, because I don't want to rely on how `FileHelper.DeleteFolder` treats a missing path. A forced unpack with an intact manifest does not delete anything and overwrites in place, as it does now. I keep the current rule that both archives are extracted whenever the early return is not taken. Narrowing that to one archive would be a separate behavioural change, and nobody needs it to fix this.

On the loading side, the old code required the manifest to already exist. Now, if the manifest is missing, the loader calls `UnpackContainers()` first. With the new gate, that call extracts because the file check fails. Reading moves into a small `ReadMicroContainers` helper, so the same read can run a second time after a repair without copying the UTF-8 decode and deserialize lines. I also considered calling `UnpackContainers(true)` to repair a bad manifest. I rejected it because a forced unpack over an existing file does not clear the damaged folder. Deleting the containers first and then calling `UnpackContainers()` is simpler: with no manifest, the normal path extracts without forcing.

Not every bad result counts as damage. A null from `DeserializeObject` (blank file or a literal null) does, and so does a `JsonException` from a truncated or garbled file. A manifest that parses to an empty list does not trigger a repair. It is valid JSON, and repairing on every call would re-extract the archive each time `LoadMicroContainers` runs. For that file I keep today's behaviour of simply reading it again on the next call.

The repair runs exactly once per load attempt. If the second read still fails, the exception propagates: `FileNotFoundException` if extraction produced no manifest, or the deserializer's exception if the shipped file itself is bad. That matches what callers see today when the data is missing. `GetDescription` is called from the DTC decoding path and from the ECU info page, so I would rather it fail the same way as now than loop or hide an empty result. On success, `microContainers` is assigned only from the final loaded list. The project-table branch after it is untouched, and so is the null-or-empty test that `ClearResources` relies on.

Deserialization now sits inside a try that catches only `JsonException` from Newtonsoft, which the file already imports. I/O errors are not swallowed. I use the fully qualified `System.IO.File`, as the existing read does, so the name cannot clash with anything else in scope.

The Dictionaries folder is still checked only as a folder. I know of no file inside it that the code depends on the way the loader depends on DataCentersManager.bin, so I have no marker to test for. Inventing one would be a guess. The comments need to match the new behaviour. The summary on `UnpackContainers` should say the early return depends on the manifest and mention the stale-folder deletion. The summary on `LoadMicroContainers` should describe the unpack-before-read and the single repair. The note that the file "must already exist" becomes false and goes away.

Several tests should pin this down. First, set up a containers folder without DataCentersManager.bin next to a present Dictionaries folder. After `UnpackContainers()` the manifest should exist and the stale folder's extra files should be gone. Second, a zero-length manifest and a manifest truncated mid-array should both lead `LoadMicroContainers` to a non-empty container list after one call. Third, a valid manifest must not cause extraction or deletion. Fourth, `UnpackContainers(true)` with a valid manifest must still extract both archives without deleting first. Finally, if the archive cannot provide the manifest, `LoadMicroContainers` should still throw `FileNotFoundException` and not retry forever.

@@ -20,17 +20,27 @@
         static List<MicroDBContainer> microContainers;
         static List<VagProject> projects;
 
+        static string DataCentersManagerPath => $"{FileHelper.VagContainersFolder}/DataCentersManager.bin";
+
         /// <summary>
-        /// Returns early only when both the containers and Dictionaries folders exist and
-        /// forceUnpack is false; if either is missing, both archives are extracted.
+        /// Returns early only when DataCentersManager.bin is present in the containers folder, the
+        /// Dictionaries folder exists and forceUnpack is false; otherwise both archives are
+        /// extracted. A containers folder without its manifest is removed before extracting.
         /// </summary>
         public static void UnpackContainers(bool forceUnpack = false)
         {
-            var existingContainers = Directory.Exists($"{FileHelper.VagFolder}/containers");
+            var existingContainers = System.IO.File.Exists(DataCentersManagerPath);
             var dictContainers = Directory.Exists($"{FileHelper.VagFolder}/Dictionaries");
             if (!forceUnpack && existingContainers && dictContainers)
             {
                 return;
+            }
+
+            // A containers folder without its manifest is what an interrupted extraction leaves
+            // behind; remove it so the fresh files are not mixed with partial ones.
+            if (!existingContainers && Directory.Exists(FileHelper.VagContainersFolder))
+            {
+                DeleteContainers();
             }
 
             // Each extraction runs on the thread pool but is waited on synchronously, so
@@ -52,23 +62,54 @@
 
         /// <summary>
         /// A null or empty list counts as not loaded, so data is read on the first call or after
-        /// ClearResources.
+        /// ClearResources. A missing DataCentersManager.bin is unpacked before reading, and one that
+        /// is blank or not valid JSON is taken as a damaged unpack: the containers are removed,
+        /// extracted again and read once more.
         /// </summary>
         public static void LoadMicroContainers()
         {
             if (microContainers == null || microContainers.Count == 0)
             {
-                // The bytes are decoded as UTF-8 before deserializing; the file must already exist
-                // in the containers folder.
-                var text = System.IO.File.ReadAllBytes($"{FileHelper.VagContainersFolder}/DataCentersManager.bin");
+                if (!System.IO.File.Exists(DataCentersManagerPath))
+                {
+                    UnpackContainers();
+                }
 
-                microContainers = JsonConvert.DeserializeObject<List<MicroDBContainer>>(System.Text.Encoding.UTF8.GetString(text));
+                List<MicroDBContainer> loaded = null;
+                try
+                {
+                    loaded = ReadMicroContainers();
+                }
+                catch (JsonException)
+                {
+                    // Truncated or otherwise damaged manifest; repaired below.
+                }
+
+                if (loaded == null)
+                {
+                    DeleteContainers();
+                    UnpackContainers();
+                    loaded = ReadMicroContainers();
+                }
+
+                microContainers = loaded;
             }
 
             if (projects == null || projects.Count == 0)
             {
                 LoadProjects();
             }
+        }
+
+        /// <summary>
+        /// Reads the container list from DataCentersManager.bin, decoding the bytes as UTF-8. Returns
+        /// null for a blank file; throws if the file is missing or its JSON cannot be parsed.
+        /// </summary>
+        static List<MicroDBContainer> ReadMicroContainers()
+        {
+            var text = System.IO.File.ReadAllBytes(DataCentersManagerPath);
+
+            return JsonConvert.DeserializeObject<List<MicroDBContainer>>(System.Text.Encoding.UTF8.GetString(text));
         }
 
         /// <summary>
